When a soil is generated, a lone center keeps its distance: its borders are taken out of play, so nothing placed later for that soil can reach it. A structure grown from a border gets no such distance. A later start of the same soil can begin right at its edge, and two separate patches merge into one larger blob. Let the caller of main soil generation ask for grown structures to be kept apart too, so that maps can have distinct patches. It must be off unless asked for, and existing calls must get exactly what they get today.

The soil generator has two ways to place something, and they treat their surroundings differently. When a lone center goes down, its borders are subtracted from both the soil's available borders and the start borders, and the comment there says why: no later structure of this soil can reach it. When a structure grown from a border succeeds, only its own borders and centers are subtracted. Whatever lies directly against it stays in play for the next start.

That asymmetry is the cause of merged patches. Take points A, B, C and D in a row, and a structure made of the borders AB and BC with B as its center. It counts 2 * 30 + 40 = 100 toward the square. Today AB, BC and B leave the available sets, while C and the border CD remain if they were available before. A later pass can start from CD, and the two structures then meet at C although each was grown on its own.

I don't want to change this for everybody. Fused patches are a legitimate look, and existing maps probably depend on how densely a soil fills. Soil.cs calls GenerateMainSoil with four arguments, so an optional fifth parameter, keepStructuresApart, defaulting to false, lets that call compile and behave as it does now. With the flag off nothing extra is removed from any set and no extra random number is drawn, so a seeded Random keeps producing the same soil.

With the flag on, I need a precise meaning for touching. A border has two end points, Point1 and Point2, and anything else of the soil that meets the structure does so through one of them. So I collect the end points of every border in the new structure, withdraw those points as centers, and withdraw every border those points have. In the example that means A, B and C together with all their borders, so CD is gone and no later start can use it. D remains a possible center, because nothing placed reaches it.

The structure's own centers need no separate treatment. A center joins a structure as an end point of one of its borders, so it is already in the collected points. That lets the new helper, WithdrawSurroundings, take only the structure's borders plus the four sets it shrinks. A single-border structure AB shows the scale: today one border leaves, whereas with the flag on, if each point has four borders, up to seven distinct borders and two centers leave.

The withdrawal belongs in the success branch of StartFromBorder, beside the subtraction of the placed elements. Both routes to a grown structure pass through that method: the direct border start in the loop, and the center start that picks a random border of the center. One call there covers both, at the price of handing the flag through StartFromCenter. The alternative is to clean up in the main loop after each pass, but the loop only has the accumulated result, so it would either rescan every border placed so far or have to work out what is new.

All four sets have to shrink together. If I trimmed only the start sets, a structure beginning farther away could still grow along the available borders into the old one. If I trimmed only the available sets, a later pass could still pick a withdrawn border as its start. A failed attempt withdraws nothing beyond the rejected start border, because it has placed nothing that needs space around it.

The loop's guard against running forever is not at risk. Removing additional start elements can only make the start sets empty sooner, never make a pass leave them untouched. StartFromCenter also still removes its start center at the end, and removing a point that the withdrawal has already taken out of a HashSet does nothing.

The real cost is fill. Each structure now consumes the space around it, so a soil with a high required amount can run out of starts well before reaching its square. I think that is inherent in asking for distance, so I state it in the summary of GenerateMainSoil instead of quietly relaxing the rule near the end. I also rely on GetBorders working for end points that are not available centers, such as ones at the map edge; it is probably plain geometry, but that is worth checking.

A test should pin two things. With the flag omitted or false, the same seed must give the same borders and centers as before. With it true, a soil whose structures are single borders, laid over the row AB, BC, CD with a required square of 90 and no available centers, must never contain two borders that share a point, whatever the seed. Today all three borders can be placed for exactly 90; with the flag on, starting at AB leaves room only for CD, and starting at BC leaves room for nothing else.

@@ -83,8 +83,11 @@
         /// Grows one soil into result until its placed square reaches soilToGenerate.RequiredSquare
         /// or no start center or border remains. The two input sets are copied first, so the
         /// caller's sets stay unchanged while the copies shrink as this soil claims elements.
-        /// </summary>
-        internal static GeneratedSoil GenerateMainSoil(Random rnd, SoilToGenerate soilToGenerate, HashSet<Border> availableBorders, HashSet<Point> availableCenters)
+        /// With keepStructuresApart, a structure grown from a border also withdraws everything
+        /// that touches it, so no later placement of this soil can join it. The space lost this
+        /// way can leave the placed square further below RequiredSquare.
+        /// </summary>
+        internal static GeneratedSoil GenerateMainSoil(Random rnd, SoilToGenerate soilToGenerate, HashSet<Border> availableBorders, HashSet<Point> availableCenters, bool keepStructuresApart = false)
         {
             GeneratedSoil result = new GeneratedSoil();
             if (availableBorders.Count == 0 && availableCenters.Count == 0)
@@ -141,14 +144,14 @@
 
                         // рандомно выбираем центр из доступного
                         Point startCenter = availableStartCenters.GetRandomElement(rnd);
-                        StartFromCenter(startCenter, rnd, soilToGenerate, soilAvailableCenters, soilAvailableBorders, availableStartCenters, result, availableStartBorders, ref currentSoilSquare);
+                        StartFromCenter(startCenter, rnd, soilToGenerate, soilAvailableCenters, soilAvailableBorders, availableStartCenters, result, availableStartBorders, ref currentSoilSquare, keepStructuresApart);
                         continue;
                     }
                 }
                 // стартуем с границы
                 // рандомно выбираем границу из недоступных выше
                 Border startBorder = availableStartBorders.GetRandomElement(rnd);
-                StartFromBorder(rnd, soilToGenerate, availableStartBorders, soilAvailableBorders, soilAvailableCenters, ref currentSoilSquare, result, availableStartCenters, startBorder);
+                StartFromBorder(rnd, soilToGenerate, availableStartBorders, soilAvailableBorders, soilAvailableCenters, ref currentSoilSquare, result, availableStartCenters, startBorder, keepStructuresApart);
             }
 
             return result;
@@ -169,7 +172,8 @@
             ref int currentSoilSquare,
             GeneratedSoil generatedSoil,
             HashSet<Point> availableStartCenters,
-            Border startBorder)
+            Border startBorder,
+            bool keepStructuresApart)
         {
             HashSet<Border> newPossibleBorders = new HashSet<Border>();
             HashSet<Point> newCenters = new HashSet<Point>();
@@ -209,6 +213,11 @@
                 // удаляем из доступных для следующих грунтов
                 soilAvailableBorders.ExceptWith(newPossibleBorders);
                 soilAvailableCenters.ExceptWith(newCenters);
+                if (keepStructuresApart)
+                {
+                    WithdrawSurroundings(newPossibleBorders, soilAvailableBorders, soilAvailableCenters, availableStartBorders, availableStartCenters);
+                }
+
                 // Example: a structure of 3 borders and 1 center adds 3 * 30 + 40 = 130 to the
                 // running square.
                 currentSoilSquare += GetStructureSquare(newPossibleBorders, newCenters);
@@ -466,7 +475,8 @@
             HashSet<Point> availableStartCenters,
             GeneratedSoil generatedSoil,
             HashSet<Border> availableStartBorders,
-            ref int currentSoilSquare)
+            ref int currentSoilSquare,
+            bool keepStructuresApart)
         {
             // основной центр
             if (soilToGenerate.MinPartCount == 1 &&
@@ -487,7 +497,7 @@
                 else if (bordersOfStartPoint.Count > 0)
                 {
                     Border randomBorder = bordersOfStartPoint.GetRandomElement(rnd);
-                    StartFromBorder(rnd, soilToGenerate, availableStartBorders, soilAvailableBorders, soilAvailableCenters, ref currentSoilSquare, generatedSoil, availableStartCenters, randomBorder);
+                    StartFromBorder(rnd, soilToGenerate, availableStartBorders, soilAvailableBorders, soilAvailableCenters, ref currentSoilSquare, generatedSoil, availableStartCenters, randomBorder, keepStructuresApart);
                 }
             }
 
@@ -525,5 +535,37 @@
             soilAvailableBorders.ExceptWith(bordersOfStartPoint);
             availableStartBorders.ExceptWith(bordersOfStartPoint);
         }
+
+        /// <summary>
+        /// Withdraws everything that touches a placed structure: the end points of its borders and
+        /// every border of those points leave both the available and the start sets.
+        /// </summary>
+        private static void WithdrawSurroundings(
+            HashSet<Border> structureBorders,
+            HashSet<Border> soilAvailableBorders,
+            HashSet<Point> soilAvailableCenters,
+            HashSet<Border> availableStartBorders,
+            HashSet<Point> availableStartCenters)
+        {
+            // The structure's centers are always end points of its borders, so they are covered
+            // here as well.
+            HashSet<Point> endPoints = new HashSet<Point>();
+            foreach (Border border in structureBorders)
+            {
+                endPoints.Add(border.Point1);
+                endPoints.Add(border.Point2);
+            }
+
+            foreach (Point endPoint in endPoints)
+            {
+                Border[] touchingBorders = endPoint.GetBorders();
+                soilAvailableBorders.ExceptWith(touchingBorders);
+                availableStartBorders.ExceptWith(touchingBorders);
+            }
+
+            // An open end point must not become a lone center right at the structure's edge.
+            soilAvailableCenters.ExceptWith(endPoints);
+            availableStartCenters.ExceptWith(endPoints);
+        }
     }
 }
